In the popup for editing a light's fixture number and name, typed text can vanish before the user presses OK. Any reload of the fields, such as when the main name arrives or after a failed unlock or delete, overwrites unsent input. Pressing the lock button keeps the input, but it also puts back untouched, outdated text, which then counts as a change.

Typed text should survive every reload and still count as a change on OK. Fields the user has not altered should follow the light. A name that becomes locked should drop its unsent text. A missing name should count as empty.

The popup fills its two editable entries from the light in Refresh, and Refresh runs many times: once from the constructor, again after the lock, unlock and delete actions, and again when Ack17Helper reports. Each run ends by writing the light's value both into the entry and into a matching field, `_fixtureNumberOriginal` or `_nameOriginal`. OK later compares each entry with its field to decide what to send.

That unconditional write is the cause of the problem. The entry is the only place where unsent input lives, and Refresh treats it as a plain output. The comment above the assignments says so itself: text typed before a Refresh is lost unless the caller saves and restores it. Only the lock button handler does that.

The worst case is the one the user does not trigger. For a light with a temporary name, the popup polls every second until the main name arrives, and the fixture number entry can be used in the meantime. Suppose the light's fixture number is "12" and the user has typed "14" when the main name comes in. Under the present lines, both the entry and `_fixtureNumberOriginal` become "12". The "14" is gone, and if the user presses OK without noticing, the fixture number does not count as changed.

With the new lines the same sequence keeps the input. The field has "12" as its loaded value and the entry holds "14", so loading "12" again sees a difference, records "12" and leaves the entry alone. The untouched name field goes the other way: it holds an empty string while the main name is unknown, so when "Spot" arrives it takes "Spot". One reload therefore fills in the missing name without disturbing the number being typed.

The save and restore in LockButtonClickedHandler looks like a pattern I could copy to the other callers, but it has a flaw of its own. It puts back whatever the entry contained, whether the user typed it or not. If "Spot" was loaded and the light has since been renamed "Spot 2", pressing the lock button sets `_nameOriginal` to "Spot 2" and then restores "Spot". The user has typed nothing, yet the name now counts as changed, and OK would send the old name back to the light.

So the decision belongs where a value is loaded, not in each caller. At that moment both facts are at hand: what was loaded last, and what the entry holds now. If they are equal, the user has changed nothing and the entry should take the new value. If they differ, the entry holds input and only the comparison value should move. In the rename example the entry then shows "Spot 2" after the lock button is pressed and nothing counts as edited apart from the lock itself.

I put this rule in a small nested class, EditedText, which owns the link between an entry and its loaded value. The two string fields give way to two instances of it. A helper method taking the original by reference would also work, but then the comparison in OkHandler and the one made while loading would be separate pieces of code that have to agree. With a single IsChanged, the answer OK gets is the same one that decides whether a reload may overwrite the entry.

The comparison value still moves when typed text is kept, and that is deliberate. If "5" was loaded, the user types "7" and the light meanwhile reports "6", OK should compare "7" with "6". If the light happens to report "7" itself, the entry no longer differs from the light and there is nothing left to send, which is the right outcome. The order inside Load matters here: the check has to run against the old value before the new one replaces it.

A locked name needs its own treatment. The locked branch of Refresh writes only the read-only label and leaves the name entry as it is. Today that is harmless, because the next Refresh with an unlocked name overwrites the entry anyway. Once typed text is kept, something typed before the name became locked would reappear after an unlock, as a pending change the user has probably forgotten. I therefore discard the name entry's unsent text in the locked branch, which returns it to its last loaded value.

Null needs care too. The name is passed on as the light reports it, and the unlock handler already allows for it being null. At present a null name makes `_nameOriginal` null, and the check on OK then calls Equals on the entry's text: an empty string is not equal to null, so an untouched entry counts as changed, and if the entry hands back null the call throws. EditedText treats null as an empty string on both sides, so a light without a name simply starts out with an empty, unchanged field.

The constructor has to create both instances before its own call to Refresh, so they go just ahead of the Ack17Helper. Each one starts with whatever text its entry already has as the loaded value. The first Load therefore always finds an untouched field and writes the light's value, so the popup opens with the light's texts as it does now. The constructor's parameter stays the same, so the page that opens the popup with `new LightChangeNamePopup(Light)` needs no change.

After a failed unlock or delete, the handlers call Refresh as before and now get the new behaviour with no code of their own. For a delete this means that a replacement number the user had typed stays in the entry. I considered clearing it, but the request has failed, and the user can still remove or send the number; throwing away input because a request did not go through is the very thing I want to stop. Several comments describe entries being rewritten on every reload, and those have to be corrected along with the code.

One assumption still has to be checked: that LightNameEntry returns the text it was given. If it shortened or altered a loaded value, the field would look edited straight away and would stop following the light. The present comparison on OK would probably report a change in that case too, so the assumption is not new, but it now carries more weight.

A test should pin down the rule itself and the reloads that depend on it. Loading "12", typing "14" and loading "12" again must leave "14" and report a change; loading "Spot" and then "Spot 2" with no typing must show "Spot 2" and report none. Typing "7" over "5" and then loading "7" must report no change. At popup level I would cover a main name arriving during typing, the lock button pressed after a rename on the light, a name that becomes locked with unsent text and is later unlocked, and a light whose name is null, where OK with nothing touched must find no change.

@@ -5,8 +5,9 @@
  * visibility and fills the fields from the light, and runs again after the lock, unlock and delete
  * actions and when Ack17Helper reports. For a light with a temporary name, Ack17Helper polls the
  * light every second while the popup is shown, until its main name arrives and the name rows can
- * be displayed. OK compares the entries with the values Refresh last wrote and sends only what
- * changed.
+ * be displayed. Text the user has typed stays in its entry through every such Refresh, while
+ * untouched entries follow the light. OK compares the entries with the light's values as of the
+ * last Refresh and sends only what changed.
  */
 using System;
 using Microsoft.Maui;
@@ -53,6 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// Ties an editable entry to the light's value for it, and tells text the user has typed
+        /// apart from text that was loaded. Example: "5" is loaded and the user types "7"; loading
+        /// "6" then keeps "7" in the entry and from there on compares it with "6".
+        /// </summary>
+        private class EditedText
+        {
+            private readonly LightNameEntry _entry;
+            /// <summary>
+            /// The light's value as of the last Load; never null.
+            /// </summary>
+            private string _loaded;
+
+            public EditedText(LightNameEntry entry)
+            {
+                _entry = entry;
+                // The entry counts as untouched until the user types, so the first Load always
+                // writes its value.
+                _loaded = entry.Text ?? "";
+            }
+
+            /// <summary>
+            /// True while the entry holds something other than the loaded value. Null and empty
+            /// text are the same here.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !(_entry.Text ?? "").Equals(_loaded); }
+            }
+
+            /// <summary>
+            /// Takes over the light's current value. An untouched entry shows it at once; typed
+            /// text stays and is compared with the new value from now on.
+            /// </summary>
+            public void Load(string value)
+            {
+                // Must be decided against the old value, before it is replaced.
+                var keepTyped = this.IsChanged;
+                _loaded = value ?? "";
+                if (!keepTyped)
+                {
+                    _entry.Text = _loaded;
+                }
+            }
+
+            /// <summary>
+            /// Drops typed text and returns the entry to the loaded value.
+            /// </summary>
+            public void Discard()
+            {
+                _entry.Text = _loaded;
+            }
+        }
+
         const string TAG = "LightChangeName/LightChangeNamePopup";
 
         private readonly ILight _light;
@@ -60,10 +115,10 @@
         private readonly NameLabel _fixtureNumberLabel;
         private readonly LightNameEntry _fixtureNumberEntry;
         /// <summary>
-        /// Fixture number text last written by Refresh; OkHandler compares the entry with it to
-        /// detect an edit.
-        /// </summary>
-        private string _fixtureNumberOriginal;
+        /// Loaded by Refresh with the light's fixture number; OkHandler asks it whether the user
+        /// has changed the entry.
+        /// </summary>
+        private readonly EditedText _fixtureNumberEdit;
         private readonly SelmerelImageButton _deleteFixtureNumberButton;
         private readonly Row _fixtureNumberRow;
         private readonly NameLabel _labelForMainName;
@@ -74,10 +129,10 @@
         private readonly NameLabel _labelForName;
         private readonly LightNameEntry _nameEntry;
         /// <summary>
-        /// Name text last written by Refresh into the editable entry; OkHandler compares against
-        /// it, but only while the light's name is unlocked.
-        /// </summary>
-        private string _nameOriginal;
+        /// Loaded by Refresh with the light's name while that is unlocked; OkHandler asks it whether
+        /// the user has changed the entry, also only while the name is unlocked.
+        /// </summary>
+        private readonly EditedText _nameEdit;
         private readonly SelmerelImageButton _lockButton;
         private readonly Row _nameRow;
         private readonly NameLabel _masterPinLabel;
@@ -170,6 +225,9 @@
             this.AddButton(Localization.Current.general_cancel, CancelHandler);
             this.AddButton(Localization.Current.general_ok, OkHandler);
 
+            _fixtureNumberEdit = new EditedText(_fixtureNumberEntry);
+            _nameEdit = new EditedText(_nameEntry);
+
             _ack17 = new Ack17Helper(this);
 
             // Fills the fields before the popup first appears; polling starts only in OnAppearing.
@@ -217,7 +275,8 @@
         }
 
         /// <summary>
-        /// Derives every view's visibility and text from the light's current state. Example: a
+        /// Derives every view's visibility and text from the light's current state, except that
+        /// text the user has typed into a visible entry is kept. Example: a
         /// temporary-name light whose Name is "12" and whose main name has not arrived shows "12"
         /// in the fixture number entry with its delete button and the spinner, and shows neither
         /// name row.
@@ -278,40 +337,30 @@
             {
                 nameText = _light.Name;
             }
-            // Entries and originals are reset together, so text typed before a Refresh is lost
-            // unless the caller saves and restores it, as LockButtonClickedHandler does.
-            _fixtureNumberOriginal = _fixtureNumberEntry.Text = fixtureNumberText;
+            // Load rewrites an entry only when the user has not changed it, so a Refresh caused by
+            // the main-name poll can safely run while the user is typing.
+            _fixtureNumberEdit.Load(fixtureNumberText);
             if (nameIsLocked)
             {
                 _mainNameLabel.Text = nameText;
+                // A locked name cannot be edited here. Text typed before it was locked is dropped,
+                // or it would come back as a pending change once the name is unlocked.
+                _nameEdit.Discard();
             }
             else
             {
-                // While locked, _nameOriginal keeps its previous value; OkHandler ignores the name
-                // entry in that case.
-                _nameOriginal = _nameEntry.Text = nameText;
+                _nameEdit.Load(nameText);
             }
         }
 
         /// <summary>
         /// Toggles whether OK will lock the name, which also shows or hides the master PIN field
-        /// through Refresh. Refresh rewrites the entries from the light, so the typed text is saved
-        /// first and put back afterwards; the originals stay at the light's values, so the restored
-        /// text still counts as a change on OK.
+        /// through Refresh. Typed text stays in the entries and still counts as a change on OK.
         /// </summary>
         void LockButtonClickedHandler()
         {
             _lockButton.IsSelected = !_lockButton.IsSelected;
-            var typedFixtureNumber = _fixtureNumberEntry.Text;
-            var typedName = _nameEntry.Text;
             this.Refresh();
-            _fixtureNumberEntry.Text = typedFixtureNumber;
-            // When the name is locked, Refresh writes only the label, so the name entry needs no
-            // restore.
-            if (!_light.NameIsLocked)
-            {
-                _nameEntry.Text = typedName;
-            }
         }
 
         /// <summary>
@@ -349,7 +398,8 @@
             var item = new LightChangeNameItem(_light, name!, false, false, masterPin);
             await SendCommand([item]);
             // On success SendCommand has already closed the popup; on failure this redraws the
-            // fields from the light's state.
+            // fields from the light's state and keeps a fixture number the user has typed but not
+            // sent.
             this.Refresh();
         }
 
@@ -396,8 +446,8 @@
             // Locking counts as a change only for an unlocked light, and the name entry is only
             // compared when unlocked, because a locked name is not edited here.
             var lockStatusChanged = !_light.NameIsLocked && lockButtonIsSelected;
-            var fixtureNumberChanged = !_fixtureNumberEntry.Text.Equals(_fixtureNumberOriginal);
-            var nameChanged = !_light.NameIsLocked && !_nameEntry.Text.Equals(_nameOriginal);
+            var fixtureNumberChanged = _fixtureNumberEdit.IsChanged;
+            var nameChanged = !_light.NameIsLocked && _nameEdit.IsChanged;
             // if nothing has changed, we are done
             if (!lockStatusChanged && !fixtureNumberChanged && !nameChanged)
             {
